When another flight line is selected while the time-to-start crosses are on screen, the crosses keep traits of the line shown before. They stay turned to the track of the line they were first drawn for. If the newly selected line has fewer than two captures, they are also still offset along the earlier line's directions. Pilots could then read a lead-in or lead-out heading that belongs to another line. After a selection, direction and rotation should match what a fresh display of that line would give. Changes to distance, speed and size settings should behave as they do now.

The presentation holds two pieces of state that depend on the direction of the line: the pair `_startBearing` and `_endBearing`, and the `Orientation` of each group. Both are established in the constructor from the line passed in. The class also replaces `_line` whenever a new flight line is selected, so anything derived from the line has to be derived again at that moment. Today only part of it is.

The bearings have a split origin. The constructor first writes defaults from the ground track, `(_line.GetGroundTrack() + 180) % 360` and `_line.GetGroundTrack()`, and then calls `UpdateBearing`, which overwrites them only if the line has at least two captures. With fewer, it returns early and whatever was there before remains. In the constructor that is harmless, because what was there before is the default for the same line. In the selection handler nothing writes the defaults first, so what remains belongs to the line selected earlier.

The orientation is simpler and affects more lines. It is set once per group, inside the construction loop, and the comment beside it openly says that later updates move the groups but do not reorient them. The selection branch calls `UpdateBearing` and `UpdateAllCrosses`, and neither name nor comment there suggests a turn. So every selection of a line with a different track leaves the crosses at the old angle, however many captures the line has.

Take a display built for a line with a ground track of 90 and a single capture. The bearings become 270 and 90, and each group is turned to 90. Now a line with a track of 0 and one capture is selected. Under the present lines `UpdateBearing` returns early, so the bearings remain 270 and 90 and the orientation remains 90: the crosses lie west and east of a capture on a line that runs north. With the change the bearings become 180 and 0 and the groups turn to 0, so the crosses lie south and north of it.

A second case isolates the rotation. Start from the same display and select a line with a track of 45 and many captures. The bearings are measured from the end pairs of captures and are already right today, so the offsets follow the new line. The groups, however, still stand at 90. Afterwards they stand at 45, which is the value the constructor would have used had the presentation been built for that line.

For the bearings, I want `UpdateBearing` to give a complete answer for whatever `_line` is at the time of the call. The ground track fallback moves into its short-line branch, and the constructor then needs no defaults of its own. The alternative is to repeat the two default assignments in the selection handler ahead of the call. That would work, but it keeps a rule that the method is only correct after somebody has prepared the fields, and that rule is exactly what the handler fails to follow now.

For the orientation, I put the single assignment in a small helper that takes a group, used both by the construction loop and by a method that walks `_markersGroups`. The loop orients a group before adding it to the presentation, and I would rather keep that order than build all the groups unturned and fix them up at the end. Sharing the helper also means the initial angle and the later angle cannot drift apart through separate formulas.

I considered doing the turn inside `UpdateAllCrosses`, since the selection branch already calls it. That method also runs for the units, the three cross distances and ownship speed, none of which alter the ground track. Speed probably changes often in flight, so assigning the same angle to every group each time would be wasted work. Calling the turn only from the selection branch keeps the distance path exactly as it is and makes the handler state what a new line requires.

Within the selection branch the order matters only a little. `_line` has to be replaced first, because both the bearings and the orientation read it. The bearings must be ready before `UpdateAllCrosses` computes positions. The turn may happen anywhere after the replacement; I place it between the two, so that both direction updates sit together ahead of the move.

At the boundaries, a line with exactly two captures still skips the early branch, since the condition is `Count < 2`, and uses the measured bearings. A line with one capture or none takes the ground track. The modulo keeps the start bearing below 360 for ordinary tracks: a track of 200 gives 20 for the start and 200 for the end. The constructor gives the same bearings as before in every case, as the same formulas apply under the same condition. Its signature is untouched too, which matters because `SelectedLineLayer` constructs the presentation directly.

One assumption deserves a check on a running viewport: that assigning `Orientation` to a group already added to the presentation takes effect on the next draw. I expect it to, since the groups are already moved after being added and orientation is probably handled in the same manner, but the present code only ever sets it beforehand. Several comments also describe the old behaviour, namely the file header, the note in the loop, the summary of `UpdateBearing` and the explanation in the handler, and they have to be brought into line.

A test should build the presentation for a line with track 90, raise a selection of a line with track 0 and one capture, and expect groups at angle 0 with crosses placed along 180 and 0. It should repeat this with a line of several captures to pin the rotation separately from the bearings. A third check, selecting a short line after a long one, guards against measured bearings surviving the switch. Finally, a change of distance alone should leave the orientation where it was.

@@ -5,8 +5,9 @@
  * seconds. Bearings come from the line's ground track or, when the line has two or more captures,
  * from the end pairs of captures. The constructor subscribes to setting, speed and line events,
  * computes bearings and distances, then builds one oriented GeoGroup per cross. Later events
- * either reposition the crosses, when the line or a distance input changes, or resize their
- * images, when the cross size changes.
+ * do one of three things: a newly selected line recomputes the bearings, then turns and moves
+ * the crosses; a changed distance input only moves them; a changed cross size only resizes their
+ * images.
  */
 using SolviZa;
 using iXFlight.EventGroups;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Directions in degrees along which the crosses are offset from the first and last
-        /// captures.
+        /// captures. UpdateBearing sets both together from the current line, so neither value
+        /// outlives the line it was computed for.
         /// </summary>
         private double _startBearing;
         private double _endBearing;
@@ -91,11 +93,6 @@
             //Subscribe to data events change
             SubscribeToDataEvent(dispatcher);
 
-            // Default bearings: the start bearing points back along the ground track and the end
-            // bearing points along it, so a track of 90 gives 270 and 90. UpdateBearing replaces
-            // them when the line has at least two captures.
-            _startBearing = (_line.GetGroundTrack() + 180) % 360;
-            _endBearing = _line.GetGroundTrack();
             UpdateBearing();
             UpdateDistances();
 
@@ -104,9 +101,9 @@
             for (var i = 0; i < 6; i++)
             {
                 var group = new GeoGroup();
-                // Each group is turned to the ground track of the line given here; later updates
-                // move the groups but do not reorient them.
-                group.Orientation = new DegreeAngle(_line.GetGroundTrack());
+                // Each group starts out turned to the line given here; selecting another line
+                // turns it again.
+                OrientToLine(group);
                 this.add(group);
 
                 Position pos = null;
@@ -193,15 +190,21 @@
         }
 
         /// <summary>
-        /// The start bearing runs from the second capture to the first, so it points outward past
-        /// the start; the end bearing runs from the second-to-last capture to the last. With fewer
-        /// than two captures the previous bearings stay.
+        /// Sets both bearings for the current line. The start bearing runs from the second capture
+        /// to the first, so it points outward past the start; the end bearing runs from the
+        /// second-to-last capture to the last. With fewer than two captures both come from the
+        /// line's ground track.
         /// </summary>
         private void UpdateBearing()
         {
-            // Exit early condition to prevent exceptions
+            // Without a pair of captures there is nothing to measure. The start bearing then
+            // points back along the ground track and the end bearing points along it, so a track
+            // of 90 gives 270 and 90.
             if (_line.Captures.Count < 2)
             {
+                var groundTrack = _line.GetGroundTrack();
+                _startBearing = (groundTrack + 180) % 360;
+                _endBearing = groundTrack;
                 return;
             }
 
@@ -242,6 +245,26 @@
         }
 
         /// <summary>
+        /// Turns one group to the ground track of the current line.
+        /// </summary>
+        private void OrientToLine(GeoGroup group)
+        {
+            group.Orientation = new DegreeAngle(_line.GetGroundTrack());
+        }
+
+        /// <summary>
+        /// Turns every existing group to the current line. Only a newly selected line needs this,
+        /// because the distance inputs do not affect the ground track.
+        /// </summary>
+        private void UpdateOrientation()
+        {
+            foreach (var group in _markersGroups)
+            {
+                OrientToLine(group);
+            }
+        }
+
+        /// <summary>
         /// Recomputes distances, then moves every group. The image that GetImageAndPosition creates
         /// here is discarded and only the position is used, so the existing images keep their
         /// colour and size.
@@ -314,16 +337,18 @@
         /// <param name="dataEvent">The Data event that contains information about what triggered the event</param>
         public void HandleDataEvent(int clientId, DataEventBase dataEvent)
         {
-            // A new selected line needs both new bearings and new positions. A change to a
-            // distance input only needs repositioning, which recomputes the distances first. A
-            // size change only resizes the existing images in place.
+            // A new selected line needs new bearings, a new orientation and new positions. A
+            // change to a distance input only needs repositioning, which recomputes the distances
+            // first. A size change only resizes the existing images in place.
             switch (clientId)
             {
                 case (int)EventId.kFlightLineSelected:
                     // Replaces the tracked line with the selected one, so the crosses follow the
-                    // selection rather than the line passed to the constructor.
+                    // selection rather than the line passed to the constructor. Everything below
+                    // reads the new line, so this has to come first.
                     _line = _flightControlGroup.CurrentFlightLine.Data;
                     UpdateBearing();
+                    UpdateOrientation();
                     UpdateAllCrosses();
                     break;
                 case (int)EventId.kCrossesUnits:
